The first timestamp written in a process always loses at least 100 ms, even when the run info connection is already open. Make that first call go straight through when the connection is ready, without the pause or the processing of pending window messages, since engines pay this on startup. A connection that is not open yet must still get the same wait of about one second.

While m_RunInfoCNReady is false, SetTimeStamp enters a loop of up to ten rounds. Each round sleeps 100 ms, calls Application.DoEvents and only then looks at m_cnRunInfoDBSQL. The order is the problem: the question that could make the wait unnecessary is asked after the wait. An engine that opens its connection before writing its first timestamp gains nothing from having done so.

I want to ask the question once before any pause and let the loop run only while the flag is still false. The same test is then needed in two spots, so I put it in a small private method, IsRunInfoCNOpen, which reads the shared field once into a local. Setting the flag wherever the connection gets opened would also work, but it would mark the connection ready even if it were closed again before the first timestamp, and such a call gets the full wait today. Shortening the 100 ms step would reduce the loss without removing it, and would pump messages more often during a real wait.

With a connection that is already open, the present lines sleep once, pump messages once and set the flag, so the cost is at least 100 ms. The new lines set the flag at once and skip the loop. With a null connection that never opens, both versions go through ten pauses, about one second, and leave the flag false, so the next call waits again. A connection that opens during the third pause is noticed after that pause in both.

The one side effect that goes away is the DoEvents call when the connection is already open; a caller that counts on messages being handled there would notice, though that is probably nobody's intention. I only ever assign true to the flag, so two threads arriving together cannot reset it. SetTimeStamp is called from a background task with "LastRun", so a test can pin both sides: an open connection returns without the 100 ms pause, and one opened shortly after the call starts is still picked up.

@@ -39,6 +39,14 @@
         // initially flow pointers might may accessed the db prior to connection is ready.
         // this is especially a problem for engines.
         private static bool m_RunInfoCNReady = false;
+
+        // true if the shared connection exists and is open at this moment
+        private static bool IsRunInfoCNOpen()
+        {
+            SqlConnection cn = m_cnRunInfoDBSQL;
+            return cn != null && cn.State == ConnectionState.Open;
+        }
+
         public static string RunInfoDBLockFilePathName
         {
             get
@@ -81,19 +89,23 @@
                 // later is not waited for again.
                 if (m_RunInfoCNReady == false)   // first time it is called, need to wait until cn object is ready
                 {
+                    // A connection that is already open needs no waiting at all.
+                    if (IsRunInfoCNOpen())
+                    {
+                        m_RunInfoCNReady = true;
+                    }
                     // The wait is limited to about 1 second (10 x 100 ms). If the connection is
                     // still not open then, the timestamp call below returns its error.
-                    for (int iWait = 0; iWait < 10; iWait++)
-                    {
-                        // In order not to hugely slow down the engine, there is only 100 ms waiting time.
-                        // While 100ms might seen sufficient, sometimes the initial connection still not
-                        // ready. Consequently, it can slow down the engins by as much as 1 second. To limit
+                    for (int iWait = 0; iWait < 10 && m_RunInfoCNReady == false; iWait++)
+                    {
+                        // Only reached while the connection is not open. In order not to hugely slow
+                        // down the engine, each wait is only 100 ms, but it can add up to 1 second. To limit
                         // this to only the initial connection, a flag is set once the connection is ready.
                         Thread.Sleep(100);
                         // Processes pending window messages, so other event handlers can run
                         // inside this wait.
                         Application.DoEvents();
-                        if (m_cnRunInfoDBSQL != null && m_cnRunInfoDBSQL.State == ConnectionState.Open)
+                        if (IsRunInfoCNOpen())
                         {
                             m_RunInfoCNReady = true;
                             break;
